The settings tests clean up after themselves only partly. Dispose puts the settings file back, but the shared ConnectorSettings instance keeps whatever the last test put into it, such as a fake token, an unreachable platform address or an odd refresh interval, so later tests in the same run start from those values instead of from what is on disk. On a machine that had no settings folder, an empty folder is also left behind under the application data folder. The tests should leave both the machine and the process as they found them.

Each instance of the test class snapshots the settings file's bytes in the savedSettings field when xUnit builds it. Dispose then writes those bytes back, or deletes the file when there was none. That covers the file, but the two settings tests also work on ConnectorSettings.Instance, a singleton that lives for the whole test run. Restoring the file does nothing to that object. After SettingsAreSavedAndLoadedAgain, the instance still holds ConnectorToken "saved-token", PlatformAddress "http://127.0.0.1:1/" and RefreshInterval 12500, whatever the file now says.

Any later test in the same process that reads the instance, here or probably elsewhere in the suite, sees those leftovers. The values are chosen to be unusual, so a later failure would be confusing. The second test does less harm because it ends on the missing-file case and leaves reset values, but the outcome still depends on which test ran last.

The fix for the instance is to reload it at the end of Dispose, after the file has been restored or deleted. LoadOrReset is the member the tests already use for this. The two settings tests show what it does: with no file it gives an empty ConnectorToken, "http://127.0.0.1:18080/" and 15000, and with a file it reads the saved values. Reloading from disk brings the singleton back to what the application would see at start. I prefer this to snapshotting and restoring each property by hand. A property list in the test would go stale when ConnectorSettings gains a setting, and the file is already the source of truth that the cleanup restores.

The second gap is the folder. AMissingOrBrokenSettingsFileGivesTheResetValues calls Directory.CreateDirectory on the settings folder, and Save in the first test probably creates it too. On a machine that never ran the application, Dispose deletes the file and leaves an empty folder under the application data folder. I record whether the folder existed in a second readonly field, initialised the same way as savedSettings, so each test gets its own snapshot. SettingsPath is static, so it is set before these instance initialisers run.

In Dispose I remove the folder only when three things hold: it did not exist before the test, it exists now, and it is empty. The emptiness check matters. If something else put files there during the run, deleting them would be worse than leaving an empty folder, and Directory.Delete without the recursive flag would throw on a non-empty folder anyway. When savedSettings is not null the file existed, so the folder existed too and the folder branch never runs.

Order matters. The file is restored or deleted first, then the instance is reloaded, then the folder is cleaned up. LoadOrReset probably only reads. The broken-file test treats it as a fall-back to defaults, not as something that writes a file, though that still has to be checked. If it did write defaults, the folder would not be empty and would simply stay, which is the current behaviour. Nothing is lost.

For an example, take a machine with no settings folder that runs SettingsAreSavedAndLoadedAgain. Today the file is deleted, the folder stays, and the instance keeps "saved-token", "http://127.0.0.1:1/" and 12500. With the change, the file is deleted, the instance is reset to the empty token, "http://127.0.0.1:18080/" and 15000, and the empty folder is removed. On a machine whose file holds some real token, the file bytes are restored as before, and the instance now holds that real token again instead of "saved-token". The folder is left alone because it existed.

The header comment and the comment on Dispose both describe the cleanup, so I rewrite them to mention the reload and the folder. Otherwise they would understate what happens after each test. No assertion changes. The four tests keep exactly the checks they have now. Only the teardown becomes stricter about what it puts back.

@@ -1,8 +1,10 @@
 /*
  * Covers ConnectorSettings persistence, CmdHelper argument editing and NotifyList.SilentAction.
- * The settings tests write the real settings file under the user's application data folder. So the
- * class snapshots the file's bytes when each instance is built, and xUnit's Dispose, run after
- * each test, restores those bytes or deletes the file.
+ * The settings tests write the real settings file under the user's application data folder and
+ * change the shared ConnectorSettings instance. So the class snapshots the file's bytes, and whether
+ * its folder existed, when each instance is built. xUnit's Dispose, run after each test, restores
+ * those bytes or deletes the file, removes the folder again if the tests created it and it is empty,
+ * and reloads the shared instance from what is left on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,14 @@
     /// </summary>
     private readonly byte[] savedSettings = File.Exists(SettingsPath) ? File.ReadAllBytes(SettingsPath) : null;
 
-    // The tests leave the settings file of this machine as they found it.
+    /// <summary>
+    /// False when the tests may create the settings folder, so Dispose removes it again once it is
+    /// empty.
+    /// </summary>
+    private readonly bool settingsFolderExisted = Directory.Exists(Path.GetDirectoryName(SettingsPath));
+
+    // The tests leave the settings file and folder of this machine, and the shared settings
+    // instance, as they found them.
     public void Dispose()
     {
       if (this.savedSettings == null)
@@ -34,6 +43,18 @@
       else
       {
         File.WriteAllBytes(SettingsPath, this.savedSettings);
+      }
+
+      // The tests also change the shared instance in memory, so it is read again from the restored
+      // file, or reset when there is none, and the next test starts from what is on disk.
+      ConnectorSettings.Instance.LoadOrReset();
+
+      // A folder that only the tests created is removed again, but never while it holds anything.
+      string folder = Path.GetDirectoryName(SettingsPath);
+      if (!this.settingsFolderExisted && Directory.Exists(folder)
+        && Directory.GetFileSystemEntries(folder).Length == 0)
+      {
+        Directory.Delete(folder);
       }
     }
 
